Holding fire drains the gun's action_timer to zero, yet shots keep coming at full rate, so an empty gauge costs the player nothing. While it is empty, sustained fire should drop to half rate. A new press should still fire as promptly as today.

While the fire bit is set, action_timer falls by 5 per frame, and shot_timer counts the held frames. The firing test is only shot_timer % 4F == 0f, so it never looks at action_timer. A player who holds the button from a full 100 reaches zero on the twentieth frame and then goes on firing every fourth frame indefinitely. The value drains and refills, but the choice of when to shoot ignores it.

I make the spacing between shots depend on that value: four held frames while something is left, eight once it is at zero. Stopping fire entirely at zero would be harsher than needed and would leave the gun dead under a held button. Simply testing shot_timer % 8 when empty is tempting, but it would push the first shot of a new press back to the eighth frame, making the gun feel unresponsive just after a drain. Subtracting the normal interval before taking the remainder anchors the count at the fourth frame, so the first shot stays where it is in both states.

Take a hold of forty frames from 100. The present test fires on every multiple of four, which is ten shots. With the new one, shots fall on frames 4, 8, 12, 16 and 20, then 28 and 36, so seven in all. A press that starts empty fires on 4, 12, 20, 28 and 36. Before frame four the subtraction is negative, and its remainder is nonzero at either spacing, so nothing fires early. The count moves in whole steps, so comparing the float remainder with zero remains safe.

The drain happens before the firing test, so the slower spacing applies on the very frame the value hits zero. The shot sound sits in the same block and slows down too, and long holds will probably deal less damage overall, which is the intended cost. Releasing briefly and pressing again still gives a shot on the fourth frame even when nearly empty; I accept that as a reward for rhythm. A test should pin down the two frame sequences above, plus a start at 40, where zero arrives on frame 8 and the shots land on 4 and 12. The comments describing a fixed four-frame cadence need to change as well.

@@ -32,11 +32,17 @@
         jiki_gun_04_shot shot01;
 
         /// <summary>
-        /// Counts the frames the fire input has been held and resets to 0 on release. Because a
-        /// shot fires on every fourth count, the first shot of a new press comes on its fourth held
-        /// frame.
+        /// Counts the frames the fire input has been held and resets to 0 on release. The first
+        /// shot of a new press always comes on its fourth held frame; the spacing of later shots
+        /// depends on action_timer.
         /// </summary>
         float shot_timer = 0f;
+
+        /// <summary>
+        /// Held frames between shots, normally and while action_timer is at 0.
+        /// </summary>
+        private const float SHOT_INTERVAL = 4f;
+        private const float SHOT_INTERVAL_EMPTY = 8f;
 
         /// <summary>
         /// Rest scale per slot, captured in the constructor. move() eases scale toward 1.5 times
@@ -119,7 +125,7 @@
 
                         // Bit 0 of key log entry 0 is the fire input. While it is set,
                         // action_timer drains by 5 down to 0; after release it refills by 2 up to
-                        // 100.
+                        // 100. While it is at 0, held fire drops to half rate.
                         if ((all_e.key.get_key_log(0) & 0x01) == 1)
                         {
                             action_timer -= 5f;
@@ -131,9 +137,16 @@
 
                             shot_timer++;
 
-                            // Fires when shot_timer reaches 4, 8, 12 and so on, that is, every
-                            // fourth held frame.
-                            if (shot_timer % 4F == 0f)
+                            float shot_interval = SHOT_INTERVAL;
+
+                            if (action_timer <= 0f)
+                            {
+                                shot_interval = SHOT_INTERVAL_EMPTY;
+                            }
+
+                            // Counting from SHOT_INTERVAL keeps the first shot on the fourth held
+                            // frame: 4, 8, 12 and so on normally, 4, 12, 20 when empty.
+                            if ((shot_timer - SHOT_INTERVAL) % shot_interval == 0f)
                             {
                                 all_e.se.play_se_shot(2);
 
